The two helpers that build project association and project owner captures give no way to say which row a change was captured in. They put the object's revision number into the capture row id as well, so the two values always match, even though a capture carries them separately and queue clean-up deletes by row id. Callers should be able to supply the row id for either kind of project capture when it differs from the revision number. Existing calls must keep compiling and return exactly what they return today, and the ordinal number must not depend on the row id.

A capture carries two numbers that are easy to confuse. CaptureRowId is whatever the creator hands to the constructor, while ObjectRevisionNumber is read from the record header. The constructor keeps them apart: it assigns one from its argument and the other from record.Header.RevisionId. Nothing in the type requires them to be equal, and the data layer already builds captures from a row number and a record as two separate inputs.

The project helpers lose that distinction. MakeProjectAdCapture and MakeProjectOwnerCapture both accept a revisionId, use it for the header, and then finish with new RevisionCapture(revisionId, record). The same number therefore lands in both places, and the signature offers no parameter through which a caller could say otherwise. The setter on CaptureRowId is private, so a caller cannot correct the value afterwards either.

This matters because the row id gets used as a row id. The bridge event processor passes CaptureRowId to a queue delete, so a capture that holds a revision number there could point at the wrong row or at none. The current caller of the helpers is the transmittals owner processor, and I infer that it probably has no queue row in hand, which would explain why the shortcut has been good enough so far. It is still a trap for anyone who wants to use the helpers for a change that did come from a row.

A concrete case shows the gap. Take an association change with revision id 0x123456, which is 1193046, captured in row 42. Today the helper can only be given 0x123456, and the result has CaptureRowId 1193046 and ObjectRevisionNumber 1193046. Row 42 appears nowhere. If the caller passes 42 as the revision id to get the row right, the header receives the wrong revision and the ordinal number is computed from it too.

I want each helper to have a second form that takes the row id explicitly. With row 42 and revision 0x123456 it yields CaptureRowId 42 and ObjectRevisionNumber 1193046. The existing form stays and forwards to the new one with revisionId in the row id position, so the same association call without a row id still gives 1193046 for both. The construction code then lives in one place per helper.

The alternative the signatures suggest is an optional trailing parameter, such as a nullable row id defaulting to null. It would keep source compatibility, but it changes the compiled signature, which breaks any assembly built against the old one until it is rebuilt. It also puts a third ulong-like value behind the timestamp, away from the numbers it should be compared with. Separate overloads avoid both problems.

The other route is to let callers build the header, the content and the record themselves and then call the constructor. That already works, but it makes every such caller repeat the object type string, the content version and the insert origin, which are exactly the details the helpers exist to hold. Opening the setter on CaptureRowId would be smaller still, but it would let any code alter a capture after it has been built, and I do not want that for the sake of two factory methods.

I put the row id first in the new overloads. That matches the constructor, where captureRowId precedes the record, and it separates it from revisionId and eventRevisionId by the guids. Three adjacent ulong arguments would be easy to swap without the compiler noticing; a leading ulong followed by guids is much harder to get wrong.

Overload resolution stays unambiguous. The association helper has seven parameters today and its new form has eight; the owner helper has six and its new form has seven. None of the parameters is optional, so the argument count alone picks the method. Existing calls that pass integer literals for the ulong arguments bind to the same method as before.

The ordinal number needs a deliberate look, because it places the capture in the global sequence. The constructor computes it from the header timestamp and ObjectRevisionNumber, so a different row id cannot move a capture in that order. I leave that computation alone and state the rule in a short comment next to the assignment, since the next reader may well wonder whether the row id ought to take part. The data member name, its order and the required flag of CaptureRowId also stay as they are, so the serialized shape is the same.

The summary on CaptureRowId, calling it a revision counter of the change, is too thin once the two numbers can differ in project captures as well. I extend it to say that it names the captured row and that project captures made without a row id carry the revision id there. The old helpers get a similar sentence, so a caller learns of the shortcut before depending on it. I add no check on the row id value: the constructor accepts any ulong today, and a rule that applied only to the helpers would be inconsistent.

Tests should pin down both forms of both helpers. For the new ones, pass a row id that differs from the revision id and assert CaptureRowId and ObjectRevisionNumber separately, so that a swapped argument fails. Then build two captures that differ only in row id and assert equal ordinal numbers. For the existing forms, the association test that expects 0x123456 as the row id should keep passing untouched, and a matching assertion for the owner helper, expecting 5 when the revision id is 5, would cover the forwarding there too.

@@ -21,12 +21,16 @@
 
             this.Record = record;
             this.ObjectRevisionNumber = record.Header.RevisionId;
+            // The row id only names the captured row. It may differ from the revision number
+            // and must not influence the ordinal number.
             this.CaptureRowId = captureRowId;
             this.OrdinalNumber = ComputeOrdinalNumber(new UtcDateTime(record.Header.RevTimestampUtc), this.ObjectRevisionNumber);
         }
 
         /// <summary>
-        /// Revision counter of this change.
+        /// Revision counter of this change: the id of the row it was captured in.
+        /// Set by the creator of the capture, it may differ from <see cref="ObjectRevisionNumber"/>.
+        /// Project captures made without a row id carry the revision id here.
         /// </summary>
         [DataMember(Name = "dataSID", EmitDefaultValue = true, IsRequired = true, Order = 1)]
         public ulong CaptureRowId { get; private set; }
@@ -65,8 +69,34 @@
 
         /// <summary>
         /// Helper to create a revision capture for a project association change.
+        /// The revision id also serves as the capture row id; use the overload with
+        /// a capture row id if the change was captured in a row of its own.
         /// </summary>
         public static RevisionCapture MakeProjectAdCapture(Guid projAdGuid, Guid tmsProjGuid, Guid dmsProjGuid, Guid ownerGuid, 
+            ulong revisionId, ulong eventRevisionId, DateTime revTimestampUtc)
+        {
+            return MakeProjectAdCapture(revisionId, projAdGuid, tmsProjGuid, dmsProjGuid, ownerGuid,
+                revisionId, eventRevisionId, revTimestampUtc);
+        }
+
+        /// <summary>
+        /// Helper to create a revision capture for a project association change
+        /// that was captured in a known row.
+        /// </summary>
+        /// <remarks>
+        /// The ordinal number follows from the timestamp and the revision id, not from the row id.
+        /// </remarks>
+        /// <param name="captureRowId">Id of the row the change was captured in.</param>
+        /// <param name="projAdGuid">Object id of the project association.</param>
+        /// <param name="tmsProjGuid">Project guid recorded as "TrGuid".</param>
+        /// <param name="dmsProjGuid">Project guid recorded as "PwGuid".</param>
+        /// <param name="ownerGuid">Owner guid recorded as "OwnerGuid".</param>
+        /// <param name="revisionId">Revision number of the object.</param>
+        /// <param name="eventRevisionId">Event revision id for the record header.</param>
+        /// <param name="revTimestampUtc">Timestamp of the revision, in UTC.</param>
+        /// <returns>The new revision capture.</returns>
+        public static RevisionCapture MakeProjectAdCapture(ulong captureRowId,
+            Guid projAdGuid, Guid tmsProjGuid, Guid dmsProjGuid, Guid ownerGuid,
             ulong revisionId, ulong eventRevisionId, DateTime revTimestampUtc)
         {
             RevisionRecordHeader header = new RevisionRecordHeader("BentleyTransmittals.ProjectAd", projAdGuid, 
@@ -83,15 +113,40 @@
 
             RevisionRecord record = new RevisionRecord(header, content);
 
-            RevisionCapture revisionCapture = new RevisionCapture(revisionId, record);
+            RevisionCapture revisionCapture = new RevisionCapture(captureRowId, record);
 
             return revisionCapture;
         }
 
         /// <summary>
         /// Helper to create a revision capture for a project owner change.
+        /// The revision id also serves as the capture row id; use the overload with
+        /// a capture row id if the change was captured in a row of its own.
         /// </summary>
         public static RevisionCapture MakeProjectOwnerCapture(Guid projOwnerGuid, Guid tmsProjGuid, Guid dmsProjGuid,
+            ulong revisionId, ulong eventRevisionId, DateTime revTimestampUtc)
+        {
+            return MakeProjectOwnerCapture(revisionId, projOwnerGuid, tmsProjGuid, dmsProjGuid,
+                revisionId, eventRevisionId, revTimestampUtc);
+        }
+
+        /// <summary>
+        /// Helper to create a revision capture for a project owner change
+        /// that was captured in a known row.
+        /// </summary>
+        /// <remarks>
+        /// The ordinal number follows from the timestamp and the revision id, not from the row id.
+        /// </remarks>
+        /// <param name="captureRowId">Id of the row the change was captured in.</param>
+        /// <param name="projOwnerGuid">Object id of the project owner.</param>
+        /// <param name="tmsProjGuid">Project guid recorded as "TrGuid".</param>
+        /// <param name="dmsProjGuid">Project guid recorded as "PwGuid".</param>
+        /// <param name="revisionId">Revision number of the object.</param>
+        /// <param name="eventRevisionId">Event revision id for the record header.</param>
+        /// <param name="revTimestampUtc">Timestamp of the revision, in UTC.</param>
+        /// <returns>The new revision capture.</returns>
+        public static RevisionCapture MakeProjectOwnerCapture(ulong captureRowId,
+            Guid projOwnerGuid, Guid tmsProjGuid, Guid dmsProjGuid,
             ulong revisionId, ulong eventRevisionId, DateTime revTimestampUtc)
         {
             RevisionRecordHeader header = new RevisionRecordHeader("BentleyTransmittals.ProjectOwner", projOwnerGuid, 
@@ -107,7 +162,7 @@
 
             RevisionRecord record = new RevisionRecord(header, content);
 
-            RevisionCapture revisionCapture = new RevisionCapture(revisionId, record);
+            RevisionCapture revisionCapture = new RevisionCapture(captureRowId, record);
 
             return revisionCapture;
         }
